The input class builds two action maps, Player and Buttons, but gives no way to switch them on or off as a group. Every caller has to enable each action one by one before Move returns anything or a button fires. Forgetting one action fails silently, and pausing gameplay input while a menu is open means disabling six actions by hand. Callers should be able to enable or disable a whole map through the Player or Buttons wrapper, or both maps at once on the object, and check whether a map is on. Nothing should be enabled automatically.

Today the constructor creates `playerMap` and `buttonsMap`, adds the actions to them and stores each action in a readonly field. The `PlayerActions` and `ButtonsActions` structs only hand back those action references. The header comment states the consequence: nothing here enables an action, so callers must call Enable before reading values or relying on performed. The maps themselves are private and never used after construction, so a caller cannot enable them. The only way in is action by action.

That is the gap. A caller that wants the whole Player map live has to repeat `Enable()` six times. Anyone who later adds an action to the Player map also has to find every such list and extend it, or that action silently never fires. Turning gameplay input off while the Buttons map stays live, which is what a pause menu needs, is the same six calls in reverse. An `InputActionMap` already has `Enable()`, `Disable()` and an `enabled` flag that apply to every action in the map. This class owns both maps, so exposing those calls is the natural fix.

I'll add `Enable()`, `Disable()` and an `Enabled` property to each wrapper struct, forwarding to `wrapper.playerMap` and `wrapper.buttonsMap`. The wrapper is the per-map view the class already offers, so `control.Player.Disable()` reads exactly as intended. I'll also add `Enable()` and `Disable()` on `InputControl` itself to switch both maps together, because "turn all input on at startup" is the common case. I'm using PascalCase `Enabled` rather than the lower-case name from the generated shape, because every other property in this file is PascalCase.

One option is to enable everything in the constructor. I won't do that. The header comment and the current callers rely on actions starting disabled. The input manager probably enables its actions itself at a point it chooses, and enabling them at construction would start delivering performed callbacks earlier than that code expects. Another option is to loop over the stored action fields in each method. That would duplicate the map's own bookkeeping and would go stale as soon as someone adds an action to a map without updating the loop. Forwarding to the map covers every action the constructor put in it.

Existing callers need no change. The lines that take `inputControl.Player.Move`, `.Run`, `.Fire`, `.Defend`, `.Light` and `inputControl.Buttons.Menu` get the same action objects as before. The example that does `new InputControl().Player.Interact` also gets its action from its own fresh instance. Because every `new InputControl()` builds separate maps, calling `Enable()` on one instance does not affect actions taken from another, and that stays true. The header comment is now wrong about there being no way to enable here, so I'll rewrite that sentence. The new wording keeps the point that construction enables nothing and names the map-level switches as the alternative to per-action Enable.

Edge cases. `InputActionMap.Enable()` on a map that is already enabled does nothing, so calling the object-level `Enable()` after a caller has enabled single actions is harmless. Disabling a map disables all of its actions, including ones a caller enabled individually. That is the intended meaning of switching the map off, and it leaves the other map alone. A `default(PlayerActions)` has a null `wrapper`, so the new members throw on it just as `Move` already does. I'm not adding a guard that the existing properties lack.

Concrete values. With a fresh instance and W held, `Player.Move.ReadValue<Vector2>()` gives (0, 0) today unless Move was enabled by hand. After calling `control.Enable()` the same read gives (0, 1), and pressing the up arrow instead gives the same result through the second composite. `Player.Enabled` reads false right after construction and true after either `control.Enable()` or `control.Player.Enable()`. After `control.Player.Disable()`, `Player.Enabled` is false again while `Buttons.Enabled` stays true, so Escape still triggers Menu.

A test should build an instance and assert that both wrappers report not enabled. It should call `Player.Enable()` and check that `Player.Enabled` is true and that `Player.Fire.enabled` is true while `Buttons.Menu.enabled` is still false. It should then call the object-level `Disable()` and assert that every action is off. A last case should enable Run individually, then disable the Player map, and confirm that Run is disabled too.

@@ -4,8 +4,9 @@
  * field. The Player and Buttons properties hand out wrappers whose properties only read those
  * fields back, so every caller reaches the same InputAction objects. Move is a Value action fed by
  * two 2DVector composites, WASD and the arrow keys, and the other actions are buttons with one
- * control each. Nothing here enables an action, so callers must call Enable before reading values
- * or relying on performed.
+ * control each. The constructor enables nothing: callers either call Enable on single actions, or
+ * use Enable and Disable on this object or on a wrapper to switch a whole map at once, before
+ * reading values or relying on performed.
  */
 using UnityEngine.InputSystem;
 
@@ -58,6 +59,24 @@
 
     public ButtonsActions Buttons => new ButtonsActions(this);
 
+    /// <summary>
+    /// Enables every action in both maps.
+    /// </summary>
+    public void Enable()
+    {
+        playerMap.Enable();
+        buttonsMap.Enable();
+    }
+
+    /// <summary>
+    /// Disables every action in both maps.
+    /// </summary>
+    public void Disable()
+    {
+        playerMap.Disable();
+        buttonsMap.Disable();
+    }
+
     public struct PlayerActions
     {
         private readonly InputControl wrapper;
@@ -73,6 +92,13 @@
         public InputAction Defend => wrapper.playerDefend;
         public InputAction Light => wrapper.playerLight;
         public InputAction Interact => wrapper.playerInteract;
+
+        /// <summary>
+        /// Whether the Player map, and so every action in it, is enabled.
+        /// </summary>
+        public bool Enabled => wrapper.playerMap.enabled;
+        public void Enable() => wrapper.playerMap.Enable();
+        public void Disable() => wrapper.playerMap.Disable();
     }
 
     public struct ButtonsActions
@@ -85,5 +111,12 @@
         }
 
         public InputAction Menu => wrapper.buttonsMenu;
+
+        /// <summary>
+        /// Whether the Buttons map, and so every action in it, is enabled.
+        /// </summary>
+        public bool Enabled => wrapper.buttonsMap.enabled;
+        public void Enable() => wrapper.buttonsMap.Enable();
+        public void Disable() => wrapper.buttonsMap.Disable();
     }
 }
